The multi-ruler tool can only measure by holding the left button from start to end. That is awkward over long distances, because the map cannot be zoomed or scrolled comfortably with the button down. A plain click is worse: the tool keeps a ruler with no useful length. Users should also be able to click once for the start, move freely with a live preview, and click again for the end. Dragging must keep working, except that a drag too short to count as one becomes a click. A ruler that ends with no length should not stay on the map, and unselecting the tool, clearing or deleting should abandon one that is still waiting.

At present the gesture is tied entirely to the held button. OnMouseMove returns unless the left button is pressed and MapViewport holds the capture, and OnMouseUp does nothing beyond releasing that capture and marking the event handled. The release never asks how far the pointer travelled, so a click and a long drag end in the same way. According to the opening comment, a left press creates a ruler and tracks it, so a stray click leaves a tracked ruler whose end was either never set or set by a tiny twitch.

Take a press at (200, 150) in viewport coordinates and a release at (201, 150). Today the release frees the mouse, and every later move is dropped by the first check because the button is up. With the new lines the horizontal difference is 1 and the vertical one 0, both under the system drag distance, which is typically 4, so isPlacing becomes true. A move to (500, 150) then passes the checks and updates the end. A second press there sets the end once more, and its release turns isPlacing off. The result is a ruler across 300 pixels without a held button.

For an ordinary drag from (200, 150) to (500, 150), the difference of 300 is not below the limit, so isPlacing stays false and the release ends the ruler as it does now. The comparison is strict, so a movement of exactly the system distance on either axis counts as a drag. I take the limit from SystemParameters instead of inventing a pixel count, since that is the platform's own answer to where a click stops. The cost is that a ruler dragged out over fewer pixels, or dragged out and brought back to its start, now waits for a second click.

I considered simply throwing away any ruler whose press and release coincide. That would tidy up the stray click but leave long measurements as awkward as before. I also considered holding the mouse capture between the two clicks so that the existing capture check could stand unchanged. Captured input goes to the viewport, though, so the toolbar would be out of reach while a ruler waits, and the tool has a toggle button in the contextual tab. Releasing the capture on every release, as today, and letting isPlacing stand in for it in OnMouseMove avoids that.

The second press has to take its own path before a new start point is computed, otherwise it would begin another ruler. It captures the mouse as any press does, moves the end to the pressed position and returns. Because the capture is back, the matching release passes the check in OnMouseUp, and holding the button on that second press still lets the user adjust the end. The snapping is needed from both the press and the move, so it goes into MoveEnd with the same angle and length units.

The second release deliberately ignores the distance from pressPoint. If the map is zoomed between the clicks, the screen position of the first press no longer says where the ruler starts. What matters there is whether StartMap and EndMap are equal, and if they are, the ruler is removed and disposed. Clicking twice on one spot therefore normally leaves nothing behind, though with a very fine length snap a slight twitch can still give a tiny ruler. The same rule applies to a drag that snaps back to no length.

Other buttons need care too. OnMouseUp currently releases the capture for any button, and something else may depend on that, so I keep it and only then return if the changed button is not the left one. A middle release can then neither finish a waiting ruler nor turn a drag into a click.

A ruler that waits without a held button can outlive events that could hardly interrupt a drag. OnRulerDeleted currently leaves the field alone, which would let moves keep updating a deleted ruler, so it now clears the field and the waiting state when the deleted ruler is the current one. Clear resets both for the same reason. HandleUnselected, empty today, discards a waiting ruler, which matters because the local map view model also switches the tool through IsSelected.

Tests should pin down a click, a move and a second click giving one ruler with the expected end, an ordinary drag finishing on release, and two clicks on one spot leaving none. They should also delete, clear and unselect between the clicks and confirm that a later move touches nothing. One thing still has to be checked by hand: that a second press landing on the ruler's own visuals reaches the tool, since the mouse is not captured at that moment. It probably does through normal event bubbling.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag out any number of distance rulers on the map. A left press creates a Ruler at
  * the snapped world point and tracks it. Each move while captured snaps its end to the angle and
- * length units and redraws it, and release ends the drag. Deleted rulers leave the list, and Clear
- * disposes the rest.
+ * length units and redraws it, and release ends the drag. A press released where it began leaves
+ * the ruler following the mouse until a second click. Rulers that end without length are discarded,
+ * deleted rulers leave the list, and Clear disposes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     private readonly List<Ruler> rulers = [];
     private Ruler ruler;
+    // Viewport position of the press that started the ruler, used to tell a click from a drag.
+    private Point pressPoint;
+    // True from the click that set the start until the second click has set the end.
+    private bool isPlacing;
 
     public MultiRulerTool(ToolsLayer toolsLayer) : base(toolsLayer)
     {
@@ -25,14 +30,17 @@
     }
 
     /// <summary>
-    /// Removes the ruler only from the tracked list, and the ruler field, which may hold the same
-    /// object, is left as it is.
+    /// Removes the ruler from the tracked list. If the ruler field holds the same object, it is
+    /// cleared as well, so that later moves do not touch a deleted ruler.
     /// </summary>
     private void OnRulerDeleted(object sender, EventArgs e)
     {
         if (sender is not Ruler) return;
         var ruler = sender as Ruler;
         rulers.Remove(ruler);
+        if (ruler != this.ruler) return;
+        this.ruler = null;
+        isPlacing = false;
     }
 
     public override void OnMouseDown(MouseButtonEventArgs e)
@@ -41,6 +49,14 @@
         // Capture is taken before the validity check and released again on an invalid point.
         MapViewport.CaptureMouse();
         var screenPoint = e.GetPosition(MapViewport);
+        if (isPlacing)
+        {
+            // The second click sets the end of the waiting ruler instead of starting a new one.
+            MoveEnd(screenPoint);
+            e.Handled = true;
+            return;
+        }
+        pressPoint = screenPoint;
         var startPoint = MapViewport.Map.ScreenToWorld(screenPoint);
         startPoint = startPoint.SnapToMapUnit(ToolsLayer.LengthSnapUnit);
         if (!startPoint.IsValid()) { ruler = null; MapViewport.ReleaseMouseCapture(); return; }
@@ -52,13 +68,19 @@
 
     public override void OnMouseMove(MouseEventArgs e)
     {
-        if (e.LeftButton != MouseButtonState.Pressed) return;
-        if (!MapViewport.IsMouseCaptured) return;
-        // The field is null after an invalid press, so moves are ignored until a valid press
-        // starts a new ruler.
+        // Between the two clicks the button is up and the mouse is not captured.
+        if (!isPlacing && e.LeftButton != MouseButtonState.Pressed) return;
+        if (!isPlacing && !MapViewport.IsMouseCaptured) return;
+        // The field is null after an invalid press or once the ruler is gone, so moves are ignored
+        // until a valid press starts a new ruler.
         if (ruler == null) return;
-        var screenPoint = MapViewport.Map.ScreenToWorld(e.GetPosition(MapViewport));
-        ruler.EndMap = ruler.StartMap.SnapToAngleAndLength(screenPoint, ToolsLayer.AngleSnapUnit,
+        MoveEnd(e.GetPosition(MapViewport));
+    }
+
+    private void MoveEnd(Point screenPoint)
+    {
+        var worldPoint = MapViewport.Map.ScreenToWorld(screenPoint);
+        ruler.EndMap = ruler.StartMap.SnapToAngleAndLength(worldPoint, ToolsLayer.AngleSnapUnit,
             ToolsLayer.LengthSnapUnit);
         ruler.UpdateRuler();
     }
@@ -70,15 +92,34 @@
         if (!MapViewport.IsMouseCaptured) return;
         MapViewport.ReleaseMouseCapture();
         e.Handled = true;
+        if (ruler == null || e.ChangedButton != MouseButton.Left) return;
+        // A first click leaves the ruler waiting for its end; a drag or second click finishes it.
+        isPlacing = !isPlacing && IsClick(e.GetPosition(MapViewport));
+        if (!isPlacing && Equals(ruler.StartMap, ruler.EndMap)) DiscardRuler();
+    }
+
+    private bool IsClick(Point releasePoint) =>
+        Math.Abs(releasePoint.X - pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+        Math.Abs(releasePoint.Y - pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance;
+
+    private void DiscardRuler()
+    {
+        rulers.Remove(ruler);
+        ruler.Dispose();
+        ruler = null;
+        isPlacing = false;
     }
 
     public override void HandleUnselected()
     {
+        if (isPlacing) DiscardRuler();
     }
 
     public override void Clear()
     {
         rulers.ForEach(i => i.Dispose());
         rulers.Clear();
+        ruler = null;
+        isPlacing = false;
     }
 }
